The constants-save message for the connection wizard is put together by one long method that mixes three concerns. It chooses the message code, decides which entries belong to each authentication setup, and resolves each constant. Each setup's entry list is therefore spread across a switch, a password flag and scattered adds. The additional-property lookups also break the file's own promise: a certificate, private key or passphrase property that is absent or not bound to a constant throws instead of being reported as "(Not Available)". I want each setup's message described in one place, with every entry following the not-available rule.

Today GetConstantsSaveMessageForWizard does all of its work inline. It creates a TranslationMessageDto with MessageCode "M017". It always adds jdbcString and userName from the document's ConnectionString and UserName. Then it switches on DatabaseType. PostgreSQL with an AuthenticationMethod of exactly "SSL_AUTHENTICATION" adds certificateId and sets "M018". Snowflake with key-pair authentication clears isPasswordRequired, adds privateKey and passphrase, and sets "M019". After the switch, the password is added when the flag is still set, and finally the count. Three separate mechanisms together decide which keys appear and in what order: the flag, the switch and the trailing password block.

To see the full entry list for one setup, I have to trace all three mechanisms. The Snowflake branch leaves the password out only indirectly, by flipping a boolean that is read fourteen lines later. The message code is also set in three places. Adding another authentication mode means touching the switch, perhaps the flag, and then checking by hand that the code and keys still match, which the summary comment insists on.

The second problem is in GetAdditionalPropertyConstant. It calls FirstOrDefault on the additional properties, silences the null warning with the `!` operator, and hard-casts the value to IValueAsConstant. A document whose ClientCertificateIdentifier, PrivateKey or Passphrase property is missing gives a null from FirstOrDefault, so `.Value` throws a NullReferenceException. A property whose value is not constant-backed throws an InvalidCastException. Yet the file describes itself as reporting a missing constant as its suffix marked not available, rather than leaving it out. For the three document-level constants that rule holds. For the additional-property entries it does not, and the wizard's save path probably fails outright at that point instead of showing the message.

I want to treat a message as data: a message code plus an ordered list of entries. Each entry knows its MessageData key, the suffix to report when no name can be read, and how to read its constant reference from the document and its additional properties. I use a small private nested class holding those three things, with a Func selector taking the IDatabaseConnection and the additional-property list. There are six entries: jdbcString/DBSource, userName/DBUsername, password/DBPassword, certificateId/ClientCertificateIdentifier, privateKey/PrivateKey and passphrase/Passphrase. There are three layouts built from them: the default (jdbcString, userName, password), PostgreSQL SSL (jdbcString, userName, certificateId, password) and Snowflake key-pair (jdbcString, userName, privateKey, passphrase). The three message codes become named constants next to the layouts they belong to.

I considered keeping the switch and only pulling each branch's adds into helpers. That still leaves the password flag and the scattered code assignments, which are exactly what makes the method hard to read. Another option is a dictionary keyed by database type, but that cannot express "PostgreSQL, but only with SSL". The switch with `when` guards, returning a tuple of code and layout, states the rule directly. It also falls through to the default layout for every other case, which matches how other database types behave today.

Order matters here. MessageData is filled with Add, and a translation template or a display may well rely on the insertion order, so each layout keeps the exact order the current code produces. In the PostgreSQL SSL case certificateId comes before password, because today the password is added after the switch. The Snowflake layout has no password at all.

The selection of the layout is pulled out into a GetMessageLayout method. The PostgreSQL condition moves into a small predicate that keeps the TryGetValue plus null-conditional comparison exactly as written, so a missing AuthenticationMethod entry or a null property still lands on the default layout. The Snowflake guard still calls ConnectionStringParameters.IsKeyPairAuthentication with the same AdditionalConnectionProperties. The comments that explained these conditions inside the old switch move with them.

The main method then shrinks to a few steps. It gets the layout, creates the DTO with the layout's code, reads GetAdditionalProperties once, loops over the entries and adds each resolved status, then adds the count. The count is still read before it is added, so it still counts only the constant entries. That gives "3" for the default layout and "4" for the other two, as the existing comment says. I keep that comment and note that the count is simply the layout's length.

For the robustness part, GetAdditionalPropertyConstant looks up the property without the null-forgiving operator and uses `as IValueAsConstant` with null propagation. An absent property or a non-constant value now gives a null reference. GetConstantAvailableStatus accepts a nullable reference. When it receives null it returns the "<suffix> (Not Available)" text straight away and never asks MxReadDocument to resolve a null reference. Otherwise it behaves as before. I am not certain how GetConstantName treats a null argument, so the early return avoids depending on it. For a non-null reference the path is unchanged.

Take an example. A PostgreSQL connection with AuthenticationMethod "SSL_AUTHENTICATION", all document constants bound, but no ClientCertificateIdentifier additional property at all. Today the FirstOrDefault yields null and the property access throws, so no message is produced. With the new code the result is MessageCode "M018" with jdbcString, userName, certificateId = "ClientCertificateIdentifier (Not Available)", password, and count "4". A second example is a Snowflake key-pair connection with every property bound. Before and after, it gives "M019" with jdbcString, userName, privateKey, passphrase and count "4", and no password key.

For callers nothing changes in shape. MxConnectionModelDialog still calls GetConstantsSaveMessageForWizard with the document and the configuration DTO and stores the result in ConstantsSaveMessage. The public signatures are untouched, and the height helpers are not part of this work. The only observable difference is that documents which used to throw now produce a message whose affected entries read as not available. The new types and methods are private. The Func selector needs `using System;`, which I add. The file's header and the method summary are adjusted so they describe the layouts and the widened not-available rule.

One subtlety is static initialisation. The layout arrays reference the entry fields, and C# runs static field initialisers in textual order. The entries must therefore be declared above the arrays, or the arrays would capture nulls. The nested class itself can sit anywhere. The lambdas that read additional properties call the private GetAdditionalPropertyConstant, which is fine from a static initialiser of the same class.

Tests should pin down the three layouts: exact key order, message code and count value for a default database type, PostgreSQL SSL and Snowflake key-pair. They should also cover PostgreSQL without SSL and Snowflake without key pairs falling back to "M017" with a password. Missing-property cases are needed for each of ClientCertificateIdentifier, PrivateKey and Passphrase, plus one property whose value is not an IValueAsConstant. Each should yield the suffix with " (Not Available)" and no exception. Finally, a null document constant such as a missing Password should produce "DBPassword (Not Available)".

@@ -4,12 +4,15 @@
  * listing which constants a saved connection uses. That message always holds the JDBC string and
  * user name. It adds certificate or key-pair entries for PostgreSQL SSL and Snowflake key-pair
  * setups, adds the password unless key pairs replace it, and finally records its own entry count.
- * A missing constant is reported as its suffix marked not available, rather than being omitted.
+ * A missing constant, including an additional property that is absent or not bound to a constant,
+ * is reported as its suffix marked not available, rather than being omitted. Each authentication
+ * setup is described once as a message code plus an ordered list of entries.
  */
 using Zenranix.DatabaseConnector.Extension.ModalDialog;
 using Zenranix.DatabaseConnector.Library.DTO;
 using Zenranix.StudioPro.ExtensionsAPI.Model;
 using Zenranix.StudioPro.ExtensionsAPI.Model.DatabaseConnector;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.DatabaseConnector.Library;
@@ -18,6 +21,60 @@
 {
     public static class ConnectionWizardUtils
     {
+        private const string DefaultMessageCode = "M017";
+        private const string PostgreSqlSslMessageCode = "M018";
+        private const string SnowflakeKeyPairMessageCode = "M019";
+
+        // Entries must be declared before the layouts below, which are initialised in textual order.
+        private static readonly ConstantMessageEntry JdbcStringEntry =
+            new ConstantMessageEntry("jdbcString", "DBSource", (aDocument, _) => aDocument.ConnectionString);
+        private static readonly ConstantMessageEntry UserNameEntry =
+            new ConstantMessageEntry("userName", "DBUsername", (aDocument, _) => aDocument.UserName);
+        private static readonly ConstantMessageEntry PasswordEntry =
+            new ConstantMessageEntry("password", "DBPassword", (aDocument, _) => aDocument.Password);
+        private static readonly ConstantMessageEntry CertificateIdEntry =
+            new ConstantMessageEntry("certificateId", "ClientCertificateIdentifier",
+                (_, aProperties) => GetAdditionalPropertyConstant(aProperties, "ClientCertificateIdentifier"));
+        private static readonly ConstantMessageEntry PrivateKeyEntry =
+            new ConstantMessageEntry("privateKey", "PrivateKey",
+                (_, aProperties) => GetAdditionalPropertyConstant(aProperties, "PrivateKey"));
+        private static readonly ConstantMessageEntry PassphraseEntry =
+            new ConstantMessageEntry("passphrase", "Passphrase",
+                (_, aProperties) => GetAdditionalPropertyConstant(aProperties, "Passphrase"));
+
+        // Each layout lists its entries in the order they are written to MessageData.
+        private static readonly ConstantMessageEntry[] DefaultEntries =
+            { JdbcStringEntry, UserNameEntry, PasswordEntry };
+        private static readonly ConstantMessageEntry[] PostgreSqlSslEntries =
+            { JdbcStringEntry, UserNameEntry, CertificateIdEntry, PasswordEntry };
+        // Key-pair authentication replaces the password, so the private key and passphrase
+        // entries take its place.
+        private static readonly ConstantMessageEntry[] SnowflakeKeyPairEntries =
+            { JdbcStringEntry, UserNameEntry, PrivateKeyEntry, PassphraseEntry };
+
+        /// <summary>
+        /// One entry of the constants-save message: the key written to MessageData, the suffix
+        /// reported when no constant name can be read, and how the constant reference is read.
+        /// </summary>
+        private sealed class ConstantMessageEntry
+        {
+            public ConstantMessageEntry(string aMessageKey, string aConstantSuffix,
+                Func<IDatabaseConnection, IReadOnlyList<IAdditionalProperty>,
+                    IQualifiedName<StudioPro.ExtensionsAPI.Model.Constants.IConstant>?> aSelector)
+            {
+                MessageKey = aMessageKey;
+                ConstantSuffix = aConstantSuffix;
+                Selector = aSelector;
+            }
+
+            public string MessageKey { get; }
+
+            public string ConstantSuffix { get; }
+
+            public Func<IDatabaseConnection, IReadOnlyList<IAdditionalProperty>,
+                IQualifiedName<StudioPro.ExtensionsAPI.Model.Constants.IConstant>?> Selector { get; }
+        }
+
         /// <summary>
         /// Height grows to make room for an alert. On the "connectionDetails" step, success gives
         /// 705 and failure gives 738. On any other step, success gives 745 and failure gives 770.
@@ -64,105 +121,100 @@
         }
 
         /// <summary>
-        /// The message code starts as "M017" and becomes "M018" for PostgreSQL SSL or "M019" for
-        /// Snowflake key-pair, so the code matches the set of keys in MessageData.
+        /// The message code is "M017" by default, "M018" for PostgreSQL SSL or "M019" for Snowflake
+        /// key-pair. Code and entries come from the same layout, so the code matches the set of
+        /// keys in MessageData.
         /// </summary>
         public static TranslationMessageDto GetConstantsSaveMessageForWizard(IDatabaseConnection aDatabaseDocument,
             DatabaseConfigurationDto aDatabaseConfigurationDTO)
         {
+            var (messageCode, entries) = GetMessageLayout(aDatabaseConfigurationDTO);
             var translationMessageDto = new TranslationMessageDto
             {
-                MessageCode = "M017"
+                MessageCode = messageCode
             };
             // Each entry is the constant's name, or "<suffix> (Not Available)" when no name can be
-            // read.
-            var jdbcValue = GetConstantAvailableStatus(aDatabaseDocument.ConnectionString, "DBSource");
-            translationMessageDto.MessageData.Add("jdbcString", jdbcValue);
-            var username = GetConstantAvailableStatus(aDatabaseDocument.UserName, "DBUsername");
-            translationMessageDto.MessageData.Add("userName", username);
-
+            // read, including when an additional property is absent or not bound to a constant.
             var additionalProperties = aDatabaseDocument.GetAdditionalProperties();
-            var isPasswordRequired = true;
-            // Database types other than PostgreSQL and Snowflake keep only the common entries plus
-            // the password.
-            switch (aDatabaseConfigurationDTO.DatabaseType)
-            {
-                case Library.Enums.DatabaseTypes.PostgreSQL:
-                {
-                    // The SSL branch needs the AuthenticationMethod entry to be present with
-                    // exactly "SSL_AUTHENTICATION". A missing entry or a null property skips the
-                    // branch through the null-conditional check.
-                    if (aDatabaseConfigurationDTO.AdditionalConnectionProperties.TryGetValue("AuthenticationMethod",
-                            out var properties) &&
-                        properties?.Value == "SSL_AUTHENTICATION")
-                    {
-                        var sslAuthenticationCertificateId =
-                            GetAdditionalPropertyConstant(additionalProperties, "ClientCertificateIdentifier");
-                        var certificateId = GetConstantAvailableStatus(sslAuthenticationCertificateId,
-                            "ClientCertificateIdentifier");
-                        translationMessageDto.MessageData.Add("certificateId", certificateId);
-                        translationMessageDto.MessageCode = "M018";
-                    }
-
-                    break;
-                }
-                case Library.Enums.DatabaseTypes.Snowflake:
-                {
-                    if (ConnectionStringParameters.IsKeyPairAuthentication(aDatabaseConfigurationDTO
-                            .AdditionalConnectionProperties))
-                    {
-                        // Key-pair authentication replaces the password, so the password entry is
-                        // suppressed and the private key and passphrase entries take its place.
-                        isPasswordRequired = false;
-                        var privateKeyConstant = GetAdditionalPropertyConstant(additionalProperties, "PrivateKey");
-                        var passphraseConstant = GetAdditionalPropertyConstant(additionalProperties, "Passphrase");
-                        var privateKey = GetConstantAvailableStatus(privateKeyConstant, "PrivateKey");
-                        var passphrase = GetConstantAvailableStatus(passphraseConstant, "Passphrase");
-                        translationMessageDto.MessageData.Add("privateKey", privateKey);
-                        translationMessageDto.MessageData.Add("passphrase", passphrase);
-                        translationMessageDto.MessageCode = "M019";
-                    }
-
-                    break;
-                }
-            }
-
-            if (isPasswordRequired)
-            {
-                var password = GetConstantAvailableStatus(aDatabaseDocument.Password, "DBPassword");
-                translationMessageDto.MessageData.Add("password", password);
+            foreach (var entry in entries)
+            {
+                var constant = entry.Selector(aDatabaseDocument, additionalProperties);
+                translationMessageDto.MessageData.Add(entry.MessageKey,
+                    GetConstantAvailableStatus(constant, entry.ConstantSuffix));
             }
 
 
             // The count is read before it is added, so it excludes itself. A default setup gives
             // "3" (jdbcString, userName, password). PostgreSQL SSL gives "4" with certificateId.
-            // Snowflake key-pair gives "4" with privateKey and passphrase and no password.
+            // Snowflake key-pair gives "4" with privateKey and passphrase and no password. The count
+            // is therefore the number of entries in the chosen layout.
             translationMessageDto.MessageData.Add("count", translationMessageDto.MessageData.Count.ToString());
 
             return translationMessageDto;
         }
 
         /// <summary>
+        /// Picks the message code and the ordered entries for the configured database type and
+        /// authentication setup. Database types other than PostgreSQL and Snowflake, and those two
+        /// without SSL or key-pair authentication, use the default layout.
+        /// </summary>
+        private static (string MessageCode, IReadOnlyList<ConstantMessageEntry> Entries) GetMessageLayout(
+            DatabaseConfigurationDto aDatabaseConfigurationDTO)
+        {
+            switch (aDatabaseConfigurationDTO.DatabaseType)
+            {
+                case Library.Enums.DatabaseTypes.PostgreSQL
+                    when IsPostgreSqlSslAuthentication(aDatabaseConfigurationDTO):
+                    return (PostgreSqlSslMessageCode, PostgreSqlSslEntries);
+                case Library.Enums.DatabaseTypes.Snowflake
+                    when ConnectionStringParameters.IsKeyPairAuthentication(aDatabaseConfigurationDTO
+                        .AdditionalConnectionProperties):
+                    return (SnowflakeKeyPairMessageCode, SnowflakeKeyPairEntries);
+                default:
+                    return (DefaultMessageCode, DefaultEntries);
+            }
+        }
+
+        /// <summary>
+        /// The SSL layout needs the AuthenticationMethod entry to be present with exactly
+        /// "SSL_AUTHENTICATION". A missing entry or a null property keeps the default layout
+        /// through the null-conditional check.
+        /// </summary>
+        private static bool IsPostgreSqlSslAuthentication(DatabaseConfigurationDto aDatabaseConfigurationDTO)
+        {
+            return aDatabaseConfigurationDTO.AdditionalConnectionProperties.TryGetValue("AuthenticationMethod",
+                       out var properties) &&
+                   properties?.Value == "SSL_AUTHENTICATION";
+        }
+
+        /// <summary>
         /// Turns a constant reference into display text, falling back to the given suffix marked as
-        /// not available when the name lookup yields null.
-        /// </summary>
-        private static string GetConstantAvailableStatus(IQualifiedName<StudioPro.ExtensionsAPI.Model.Constants.IConstant> aConstant,
+        /// not available when there is no constant reference or the name lookup yields null.
+        /// </summary>
+        private static string GetConstantAvailableStatus(IQualifiedName<StudioPro.ExtensionsAPI.Model.Constants.IConstant>? aConstant,
             string aDefaultConstantSuffix)
         {
+            var notAvailable = $"{aDefaultConstantSuffix} (Not Available)";
+            if (aConstant == null)
+            {
+                return notAvailable;
+            }
+
             var constantName = Documents.MxReadDocument.GetConstantName(aConstant);
-            var constant = constantName ?? $"{aDefaultConstantSuffix} (Not Available)";
+            var constant = constantName ?? notAvailable;
             return constant;
         }
 
         /// <summary>
         /// Finds the additional property with the given key and returns the constant reference held
-        /// in its value.
-        /// </summary>
-        private static IQualifiedName<StudioPro.ExtensionsAPI.Model.Constants.IConstant> GetAdditionalPropertyConstant(
+        /// in its value, or null when the property is absent or its value is not a constant.
+        /// </summary>
+        private static IQualifiedName<StudioPro.ExtensionsAPI.Model.Constants.IConstant>? GetAdditionalPropertyConstant(
             IReadOnlyList<IAdditionalProperty> aAdditionalProperties, string aKey)
         {
-            return ((IValueAsConstant)aAdditionalProperties.FirstOrDefault(property =>
-                property.Key.Equals(aKey))!.Value).Value;
+            var additionalProperty = aAdditionalProperties.FirstOrDefault(property =>
+                property.Key.Equals(aKey));
+            return (additionalProperty?.Value as IValueAsConstant)?.Value;
         }
     }
 }
